The siren tests can only put a methane reading on the sample face inside the one test that checks the over-limit case. That test hand-builds the sensor values, and nothing else can reuse that setup. As a result, nobody checks that a reading under the limit leaves the normal indicator grading alone. Nobody checks how the methane override interacts with a dictionary overflow either.

I want the test helpers to accept a methane reading next to the reset SQL. I also want cases that pin down the reading below the limit and methane outranking a 字典超限 result.

The test class has one siren helper, DoSiren. It resets the sample mine with optional SQL, calculates the newest work log, and returns the siren result. There is also DetailGrade, which picks out the single detail grade for one indicator. Every indicator test but the first goes through DoSiren. The methane test cannot, because it has to put sensor values on the face between building the siren and calling DoSiren on it. So it repeats the reset, Calc and Siren steps by hand. It builds the values with SampleMine.CreateCoalFaceSensorValues, adds a WorkFaceCH4Sensor value of 12.3 and stores them in DestineFuncInterface.CoalFaceSensorValueList under SampleMine.CoalFaceCode.

Because that setup lives inside a single test, the methane path is checked from one side only. With 12.3 the grade becomes 回风瓦斯超限, the description is "工作面瓦斯浓度超过10%", and the details are empty. Nothing shows what happens when a reading is present but harmless. That matters because a reading under 10% should not disturb the normal grading. Nothing shows either that methane still wins when the indicators themselves would have graded the face as 字典超限.

I want a second helper beside DoSiren that takes the methane reading first and the reset SQL after it, as params, just like DoSiren. It follows the existing methane test in the same order: reset with the SQL, calculate and build the siren, then fill the sensor values and store them under the face code, then grade. Keeping that order matters. The original test sets the sensor values after the siren exists, and I do not want to find out whether the siren reads them at construction or only at grading. I keep the remark that the sensor values are looked up by face code, moving it to the helper's summary, where the lookup now happens.

I could instead give DoSiren an optional methane parameter. DoSiren's last parameter is params string[] Sql, though, so an optional double would have to go before it. Every existing call passing a string would then need a positional decision, and a nullable double would add noise. A separately named helper keeps the existing calls exactly as they are and makes it obvious in each test that a sensor reading is in play.

The existing methane test then shrinks to one call with 12.3. Its three assertions stay exactly as they are: the grade, the description text and the empty details. The comment that 12.3 is above the 10% limit in the expected text stays with the call, since that is where the number appears.

The first new case is a theory with readings of 0.5 and 9.9, both plainly under the 10% in the expected text. It does not matter whether the limit is inclusive. Here I expect exactly what the untouched sample gives in the first test. The face grades 临界 with the description about 最大钻屑量 three runs running and the last run over the limit. The detail order is 3, 4, 5, 1, 2, 1, 2, and indicator 3 grades 临界. For 9.9 the outcome today is unknown because nothing feeds such a reading. With the helper, it should match the untouched face, since a reading under the limit probably adds nothing to the result. If the siren instead treated any present methane reading as a reason to skip the indicators, this case would catch it.

The second new case combines both sources of trouble. The SQL sets GuiID 4's CriticalValue to 0.62, which the existing test shows turns the face into 字典超限 because the gas pressure value reaches it. The methane reading is 12.3. The existing methane test says the methane grade replaces the indicator grading entirely. So the expected result is 回风瓦斯超限 with the same description and no details. Without this case, a change that only let methane win over 临界 but not over 字典超限 would pass every test.

As a worked example, DoSirenWithMethane(9.9) should give SynGrade 临界 and seven details, just like the plain reset. DoSirenWithMethane(12.3) with the 0.62 limit should give 回风瓦斯超限 and no details. DoSiren with the same SQL and no methane keeps giving 字典超限, as its own test asserts.

The class comment at the top describes only DoSiren. I extend it to say that the methane helper does the same with the face's methane reading set before grading, so the comment stays true. The dependent-limit theory and the other indicator tests stay unchanged, and no assertion anywhere is dropped or loosened.

One thing to keep in mind is that the sensor values live in a static list on DestineFuncInterface. Whatever keeps the existing methane test from leaking into the others probably applies the same way to the new cases, since they store under the same key as before. If that turns out not to hold, it is a problem the existing test already has, not one the new helper introduces.

@@ -1,7 +1,8 @@
 /*
  * Tests the siren stage, which grades the freshly calculated indicators of the sample coal face
  * against their limits and history. The DoSiren helper resets the sample with the given SQL,
- * calculates the newest work log and returns the siren result.
+ * calculates the newest work log and returns the siren result. DoSirenWithMethane does the same
+ * with the face's methane sensor reading set before grading.
  */
 using System.Linq;
 using IXVOTEC.MSRP.WFPCommon;
@@ -16,6 +17,20 @@
         {
             Mine.Reset(Sql);
             return Mine.Siren(Mine.Calc(Mine.CoalFace, SampleMine.NewestWorkLogID)).DoSiren();
+        }
+
+        /// <summary>
+        /// Like DoSiren, but gives the sample face the methane sensor reading CH4 before grading;
+        /// the sensor values are looked up by face code.
+        /// </summary>
+        private static WFSirenResultInfo DoSirenWithMethane(double CH4, params string[] Sql)
+        {
+            Mine.Reset(Sql);
+            WorkFaceSiren pSiren = Mine.Siren(Mine.Calc(Mine.CoalFace, SampleMine.NewestWorkLogID));
+            WFPCoalFaceSensorInfo pSensorValues = SampleMine.CreateCoalFaceSensorValues();
+            pSensorValues.AddSensorValue(EnumCoalFaceSensorType.WorkFaceCH4Sensor, CH4);
+            DestineFuncInterface.CoalFaceSensorValueList[SampleMine.CoalFaceCode] = pSensorValues;
+            return pSiren.DoSiren();
         }
 
         /// <summary>
@@ -80,15 +95,8 @@
         [Fact]
         public void MethaneOverTheLimitTakesOverTheResult()
         {
-            Mine.Reset();
-            WorkFaceSiren pSiren = Mine.Siren(Mine.Calc(Mine.CoalFace, SampleMine.NewestWorkLogID));
-            WFPCoalFaceSensorInfo pSensorValues = SampleMine.CreateCoalFaceSensorValues();
-            // 12.3 is above the 10% methane limit named in the expected text; the sensor values
-            // are looked up by face code.
-            pSensorValues.AddSensorValue(EnumCoalFaceSensorType.WorkFaceCH4Sensor, 12.3);
-            DestineFuncInterface.CoalFaceSensorValueList[SampleMine.CoalFaceCode] = pSensorValues;
-
-            WFSirenResultInfo pResult = pSiren.DoSiren();
+            // 12.3 is above the 10% methane limit named in the expected text.
+            WFSirenResultInfo pResult = DoSirenWithMethane(12.3);
 
             // The methane grade replaces the indicator grading entirely and leaves no details.
             Assert.Equal(EnumSirenSynGrade.回风瓦斯超限, pResult.SynGrade);
@@ -108,5 +116,30 @@
 
             Assert.Equal(Expected, DetailGrade(pResult, 4));
         }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(9.9)]
+        public void MethaneBelowTheLimitLeavesTheIndicatorGrading(double CH4)
+        {
+            WFSirenResultInfo pResult = DoSirenWithMethane(CH4);
+
+            // The same result as the untouched sample face.
+            Assert.Equal(EnumSirenSynGrade.临界, pResult.SynGrade);
+            Assert.Equal("\"最大钻屑量\"值连续三个循环超过临界值的90%,\"最大钻屑量\"指标值上个预测循环超标", pResult.ResultDescription);
+            Assert.Equal(new[] { 3, 4, 5, 1, 2, 1, 2 }, pResult.ResultDetailInfo.Select(d => d.GuiID));
+            Assert.Equal(EnumSirenSynGrade.临界, DetailGrade(pResult, 3));
+        }
+
+        [Fact]
+        public void MethaneOverTheLimitOutranksADictionaryOverflow()
+        {
+            // Without methane the limit 0.62 on the gas pressure (0.62) grades the face 字典超限.
+            WFSirenResultInfo pResult = DoSirenWithMethane(12.3, "UPDATE WFPQunGuiValue SET CriticalValue=0.62 WHERE GuiID=4;");
+
+            Assert.Equal(EnumSirenSynGrade.回风瓦斯超限, pResult.SynGrade);
+            Assert.Equal("工作面瓦斯浓度超过10%", pResult.ResultDescription);
+            Assert.Empty(pResult.ResultDetailInfo);
+        }
     }
 }
